The arrow in the live buff tooltip is meant to sit just past the right edge of the second description, but its position is only right when that label is anchored on its left side and shares a parent with the arrow. With a centred or right-anchored label the arrow lands too far right, and with different parents it is placed in the wrong coordinate space. The arrow should follow the label's real right edge in all these layouts, keeping the present 5-unit gap. Layouts that are already correct must not shift.

The arrow's x comes from one sum: the label's local x, plus relativeSize.x times the label's x scale, plus 5. That sum is the right edge only if the label's local x is its left edge. For a UILabel the transform sits at the widget's pivot, so local x is the left edge for the three left pivots, the middle for Top, Center and Bottom, and the right edge for the three right pivots. Nothing in the sum looks at the pivot, so it silently assumes one of the three columns.

There is a second assumption in the same place. The result is built from the label's localPosition and written into the arrow's localPosition. Those numbers only mean the same thing if both transforms hang under the same parent. Both objects are looked up by name through FindChildInParent, which probably searches deeper than direct children, so nothing here guarantees a common parent. If someone groups the label under an offset or scaled container, the arrow loses that offset and scale.

Some numbers make it concrete. Take a label at x 10, relativeSize.x 4 and x scale 20, so it is 80 wide. The present sum gives 95 whatever the pivot is. For a left pivot that is correct: the edge is at 90 and the gap follows. For a centred label the edge is at 50, so the arrow belongs at 55 and is now 40 units too far out. For a right pivot the edge is at 10 itself, so the arrow belongs at 15 and misses by the full 80. The error grows with the width, which means it also changes with the length of the localized text.

For the parent case, keep the same left-pivot label but put it in an unscaled container at x 30, with the arrow beside the container. The present value is still 95, while the right one in the arrow's space is 125. If that container is scaled by 2, the right value becomes 30 plus 190, which is 220.

I want two small steps: first the right edge in the label parent's space, chosen by pivot, then the gap, then a move into the arrow parent's space. GetLabelRightX switches on label.pivot and returns x, x plus half the width, or x plus the width. The left pivots take the default branch, which is the sum used today. GetArrowLocalX adds the gap and does the conversion. The gap goes on before the conversion, so it is measured in the label's units and scales with the text it belongs to; in the doubled container it shows as 10 in the arrow's space, which matches how everything else there grows.

Forcing the label to a left pivot from code would be shorter, but it would move or re-anchor the text that the layout author placed, and that is a visible change nobody wants. Requiring a particular prefab setup in a comment leaves the same trap for the next layout change. Reading the pivot costs one switch and leaves the label alone.

Going through world space for every label would also work on paper, but I only do it when the two parents differ. With a shared parent the local value is already right, and a round trip through TransformPoint and InverseTransformPoint could add rounding noise to layouts that are fine today. It would also break down if an ancestor happened to be at zero scale when Start runs, for instance during an opening animation. That risk remains for separate parents; whether this tooltip is ever scaled that way still has to be checked. I convert the whole point, not just x, because a rotated container would mix y into the result.

What must not move: the arrow's y and z stay as they are, since only posArrow2.x is assigned. The calculation still has to come after the text is set, because relativeSize follows the new text, and I keep that remark next to the call. The two warning logs after the assignment are a separate matter and stay. I also leave the arrow sprite's own pivot out of it: the gap is measured to the arrow's transform today, and counting its width would shift layouts that look right now.

A test should pin the 80-wide label at x 10 with one pivot from each column, expecting 95, 55 and 15 under a shared parent, and check that the arrow's y is untouched. A second one should use the container at x 30, unscaled and then scaled by 2, expecting 125 and 220 within a small tolerance because of the world-space round trip. The shared-parent left case matters most, as it proves that existing correct layouts keep their position.

@@ -1,7 +1,8 @@
 /*
  * When the tooltip starts, fills three child labels with localized text. Each child is found by
  * name under this object and is skipped silently if it or its UILabel is missing. The second label
- * also moves an arrow sprite to sit just past the label's right edge.
+ * also moves an arrow sprite to sit just past the label's right edge, whichever pivot the label
+ * uses and whether or not the label and the arrow share a parent.
  */
 using UnityEngine;
 using appMgr;
@@ -9,6 +10,9 @@
 
 public class MatchLiveBuffTooltip : MonoBehaviour
 {
+    // Space between a label's right edge and its arrow, in the units of the label's parent.
+    private const float ARROW_GAP = 5f;
+
     void Start()
     {
 		// description1
@@ -40,14 +44,9 @@
 						if (objArrow2 != null)
 						{
 							var posArrow2 = objArrow2.transform.localPosition;
-							// Arrow x is the label's local x, plus its drawn width (relativeSize.x
-							// times the x scale), plus a 5-unit gap. For example, x 10,
-							// relativeSize 4 and scale 20 give 95. This runs after the text is
-							// set, because the width follows the new text.
-							posArrow2.x = labelDesc2.transform.localPosition.x +
-										  labelDesc2.relativeSize.x *
-										  labelDesc2.transform.localScale.x +
-										  5f;
+							// This runs after the text is set, because the label's width follows
+							// the new text.
+							posArrow2.x = GetArrowLocalX(labelDesc2, objArrow2.transform);
 							objArrow2.transform.localPosition = posArrow2;
 							appLog.LogWarning(labelDesc2.text);
 							appLog.LogWarning(labelDesc2.relativeSize.x);
@@ -75,4 +74,42 @@
 			}
 		}
     }
+
+    // Local x that puts the arrow just past the label's right edge, in the arrow parent's space.
+    private static float GetArrowLocalX(UILabel label, Transform arrow)
+    {
+		var point = label.transform.localPosition;
+		point.x = GetLabelRightX(label) + ARROW_GAP;
+
+		// With a shared parent the value is already in the right space.
+		var labelParent = label.transform.parent;
+		var arrowParent = arrow.parent;
+		if (labelParent != arrowParent)
+		{
+			point = arrowParent.InverseTransformPoint(labelParent.TransformPoint(point));
+		}
+		return point.x;
+    }
+
+    // Right edge of the label in its parent's space. The label's local x is its pivot, so the part
+    // of the drawn width to add depends on the pivot. For example, x 10, relativeSize 4 and
+    // scale 20 give 90 for a left pivot, 50 for a centred one and 10 for a right one.
+    private static float GetLabelRightX(UILabel label)
+    {
+		float x = label.transform.localPosition.x;
+		float width = label.relativeSize.x * label.transform.localScale.x;
+		switch (label.pivot)
+		{
+			case UIWidget.Pivot.TopRight:
+			case UIWidget.Pivot.Right:
+			case UIWidget.Pivot.BottomRight:
+				return x;
+			case UIWidget.Pivot.Top:
+			case UIWidget.Pivot.Center:
+			case UIWidget.Pivot.Bottom:
+				return x + width * 0.5f;
+			default:
+				return x + width;
+		}
+    }
 }
